On the guild search page, a player who has searched by name cannot get back to the random selection of guilds. With the field cleared, the search button is off and submitting does nothing, so the old matches stay on screen. Submitting an empty field, by the button or the keyboard, should ask the server for random guilds whenever the list on show is not already a random set, including when no list has arrived yet. If random guilds are already showing, an empty field should still send nothing. Name searches and the limits on when requests may go out must stay as they are.

The page has two sources for its list, a name search and a random set, but only one of them can be reached by the player. `Search` checks that the request manager allows a guild search, then returns straight away if `m_SearchField.text` is empty. `UpdateObject` mirrors this on the button: it passes true to `SwitchSearchButton` whenever the field is empty, and true means off. So clearing the field, the most natural way to say "stop filtering", leaves the player with a dead button and the previous matches.

The random set has its own method, `GetDefaultGuilds`, but that is closed off too. Its whole body sits under `m_SearchResults == null`, and that field is filled as soon as any reply with a guild array is stored. Even if `Search` called it for an empty field, nothing would go out after a name search, because the stored matches make the guard fail. The guard answers whether the page has anything at all, while the question here is whether the page has the right kind of list.

Nothing in the present state can answer that second question. Both listeners in `Awake` point at `CheckSearchResults`, which stores the array and rebuilds the list without knowing which request it answers. The origin is known at exactly one moment, when one listener rather than the other fires, so that is where I want to record it. Two small handlers, one per listener, can pass the origin on to `CheckSearchResults`, which keeps a single place for storing and rebuilding.

I considered setting the marker when a request is sent, which would avoid the extra handlers. That goes wrong if the reply is slow or never comes: the page would claim to show random guilds while name matches are still on screen, and the empty field would be locked again with no way to retry. Setting it next to the assignment of `m_SearchResults` keeps the marker and the list in step, whichever reply arrives last. It also holds if a random reply is triggered from elsewhere, since the marker describes the stored list and not this page's own intentions.

Another option is to clear `m_SearchResults` when the empty field is submitted, so the old guard in `GetDefaultGuilds` passes. I don't like that, because the data would vanish before the replacement exists. `ItemCount` probably reads that array, so rows on screen could end up with nothing behind them while the request is under way. Leaving the old matches in place until the new set arrives is safer, and it is how a second name search already behaves.

I also don't want an empty submission to fetch a new random set every time. The field has a done callback wired to `TryDone`, and such callbacks probably fire on losing focus as well as on a deliberate submit; that still has to be checked in the control. If they do, a player looking at random guilds who taps the empty field and leaves it would see the list reshuffle for no reason. Allowing the empty request only while random guilds are not on show confines it to the case where it changes what kind of list the player sees.

The rule then lives in one property, `CanSubmit`: either the field has text or the list is not a random set, and in addition `CanSearchNow` holds. Both `Search` and `UpdateObject` use it, so the button cannot promise something the submit path refuses. Today the two places spell out the same condition separately, and extending both by hand would invite them to drift apart. I keep the request manager check last in the expression, so for an empty field over a random list it is skipped, just as the present condition in `UpdateObject` skips it for any empty field.

Take a player who searches for "wolf" and gets matches, then clears the field and submits while the manager allows a search. Under the present lines the empty text makes `Search` return, and `UpdateObject` keeps the button off. Under the new ones the name reply has left `m_ShowsRandomGuilds` false, so `CanSubmit` is true, the button is on, and `Search` goes through `GetDefaultGuilds` to `GetRandomGuilds`. When that reply lands the marker becomes true, and the next update turns the button off again because the field is still empty.

With "wolf" in the field nothing differs: the first half of `CanSubmit` is true, so the result rests on the request manager alone, and `SearchGuildsByName` receives the same text. A field holding a single space is not empty by `string.IsNullOrEmpty`, so it is still sent as a name search, as it is now. I leave that alone, since deciding what counts as a blank name is a separate matter.

The marker starts out false, which also covers the page before any reply. If the first default request is refused because the manager is not ready, the player currently faces an empty list with the button off for as long as the field stays empty. With the new rule the button comes on as soon as a search is allowed. While a first request is still pending, the manager's own check is what prevents a second one, exactly as it does for name searches.

In `GetDefaultGuilds` I drop the guard on `m_SearchResults` and keep the one on `CanSearchNow`. The setup path that calls it presumably does its own check for missing results, so opening the page should request no more often than before; that is worth confirming. The comments on the button and on the replies need to follow the new behaviour. The bookmark code tests whether a window is of this page's type, and nothing here touches that.

Tests should pin down five cases: an empty submission after a name reply sends one random request; an empty submission after a random reply sends none; an empty submission before any reply sends one if allowed; a refused manager blocks both kinds; and the button state agrees with each of these after an update. One more worth having is a random request that gets no reply, after which an empty submission must still be possible once the manager allows it.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrollable list of guilds from the server: a random default set, or guilds matched by
  * the name typed in the search field. A request goes out only when the request manager allows a
- * guild search. A name search also needs a non-empty field. The search button stays off while a
- * request is pending. Name-search and random-guild replies both reach CheckSearchResults through
- * listeners registered in Awake; it stores the "guilds" array and rebuilds the list, and each row
- * is parsed from that array by index. Clicking a row opens the shared action panel for that guild.
+ * guild search. Submitting a name searches for it; submitting an empty field goes back to the
+ * random set, unless that is what the list already shows. The search button is off whenever
+ * submitting would send nothing. Name-search and random-guild replies have a listener each,
+ * registered in Awake, and both end in CheckSearchResults; it stores the "guilds" array, notes
+ * where it came from and rebuilds the list, and each row is parsed from that array by index.
+ * Clicking a row opens the shared action panel for that guild.
  */
 using SimpleJSONExt;
 using UnityEngine;
@@ -31,6 +33,12 @@
 		/// </summary>
 		JSONArray m_SearchResults;
 
+		/// <summary>
+		/// True while m_SearchResults holds a random set. It follows the replies, not the requests,
+		/// so a request that is never answered leaves it describing the list still on show.
+		/// </summary>
+		bool m_ShowsRandomGuilds;
+
 		protected override PrefabUnsorted PrefabType
 		{
 			get { return PrefabUnsorted.GuildInfo; }
@@ -39,6 +47,15 @@
 		protected override int ItemCount
 		{
 			get { return m_SearchResults == null ? 0 : m_SearchResults.Count; }
+		}
+
+		/// <summary>
+		/// Whether submitting the field now would send a request. An empty field asks for random
+		/// guilds, which is only worth doing while the list shows something else.
+		/// </summary>
+		bool CanSubmit
+		{
+			get { return (!string.IsNullOrEmpty(m_SearchField.text) || !m_ShowsRandomGuilds) && CanSearchNow; }
 		}
 
 		bool CanSearchNow
@@ -73,13 +90,12 @@
 
 		void GetDefaultGuilds()
 		{
-			if (m_SearchResults == null)
-			{
-				//obtain default search list
-				if (CanSearchNow)
-				{
-					GameManager.GetGameManager().m_RequestManager.GetRandomGuilds();
-				}
+			// Stored results do not stop the request: the callers decide whether the random set
+			// is wanted, and the old rows stay until the reply replaces them.
+			//obtain default search list
+			if (CanSearchNow)
+			{
+				GameManager.GetGameManager().m_RequestManager.GetRandomGuilds();
 			}
 		}
 
@@ -97,8 +113,8 @@
 			m_BtnSearch.m_OnBtnClickClbck += OnSearchButton;
 			m_SearchField.m_OnDoneClbck += TryDone;
 
-			GUIEventManager.AddSearchGuildResultsListener(CheckSearchResults);
-			GUIEventManager.AddRandomGuildsResultListener(CheckSearchResults);
+			GUIEventManager.AddSearchGuildResultsListener(OnNameSearchResults);
+			GUIEventManager.AddRandomGuildsResultListener(OnRandomGuildsResults);
 		}
 
 		void OnSearchButton(UI.ComplexButton button)
@@ -128,9 +144,10 @@
 
 		public override void UpdateObject(float time)
 		{
-			// Runs every update, so the button stays off while the field is empty or a search is
-			// not allowed, even after CheckSearchResults has switched it back on.
-			SwitchSearchButton(string.IsNullOrEmpty(m_SearchField.text) || !GUIManager.m_MyGameManager.m_RequestManager.CanSearchForGuild());
+			// Runs every update, so the button stays off while a search is not allowed, or while
+			// the field is empty and random guilds are already on show, even after
+			// CheckSearchResults has switched it back on.
+			SwitchSearchButton(!CanSubmit);
 		}
 
 		public override void HandleEnter()
@@ -145,27 +162,42 @@
 
 		void Search()
 		{
-			if (!CanSearchNow)
+			if (!CanSubmit)
 			{
 				return;
 			}
 
 			if (string.IsNullOrEmpty(m_SearchField.text))
 			{
-				return;
-			}
-			GUIManager.m_MyGameManager.m_RequestManager.SearchGuildsByName(m_SearchField.text);
+				// No name to look for, so go back to the random set.
+				GetDefaultGuilds();
+			}
+			else
+			{
+				GUIManager.m_MyGameManager.m_RequestManager.SearchGuildsByName(m_SearchField.text);
+			}
 
 			// Turned back on by CheckSearchResults when a reply arrives.
 			SwitchSearchButton(true);
 		}
 
-		void CheckSearchResults(JSONClass json)
+		void OnNameSearchResults(JSONClass json)
+		{
+			CheckSearchResults(json, false);
+		}
+
+		void OnRandomGuildsResults(JSONClass json)
+		{
+			CheckSearchResults(json, true);
+		}
+
+		void CheckSearchResults(JSONClass json, bool isRandomSet)
 		{
 			SwitchSearchButton(false);
 
 			// Replaces rather than appends, so whichever reply comes last decides the shown list.
 			m_SearchResults = json["guilds"].AsArray;
+			m_ShowsRandomGuilds = isRandomSet;
 			UpdateList();
 		}
 
